Clicking a contact in the address book should show it as selected straight away. Today the click records the contact, but the row keeps its plain hover look and goes idle when the pointer leaves; it only looks selected after a second hover. The row also leaves the previously selected contact's state alone, so two contacts can look selected. Enter and leave also disagree on which contacts count as selected. We want the selected look to follow the click, the old contact to go idle, and both pointer events to use one rule.

The row keeps its look in ContactItemSelectState on the bound ContactInfo, with 0 for idle, 1 for hovered, 2 for selected and 3 for selected while hovered. Three mouse handlers deal with selection, and each has its own idea of it. Enter treats a contact as selected when its state is 2 or when it is the SelectContact of AddressBookDC. Leave looks only for state 3. The click stores the contact in SelectContact and writes no state at all, which its own summary says openly.

The first consequence shows up with an idle contact. The pointer enters and the state goes from 0 to 1. The click makes it SelectContact, but the state stays 1. The pointer leaves, leave sees something other than 3, and writes 0. The contact the user has just chosen now looks like every other idle row. Only when the pointer comes back does enter notice the match with SelectContact and write 3, after which leave finally settles on 2. So the sequence is 0, 1, 1, 0, 3, 2, when a user would expect 0, 1, 3, 2.

The second consequence concerns the contact that was selected before. Say A is SelectContact with state 2 and the user clicks B. Nothing in the click handler looks at A, so A keeps its 2. From then on A sustains itself: enter sees the 2 and writes 3, leave sees the 3 and writes 2, even though SelectContact is now B. It is possible that the SelectContact setter does some of this clean-up, and that still has to be checked. If it does, writing 0 to A once more is harmless, because the value is the same.

The fix I settle on is a single private method, ApplySelectState, which takes a contact and whether it is hovered, works out whether it is selected, and writes one of the four states. Enter calls it with true, leave calls it with false, and the click calls it with true, since the pointer has to be over the row for the click to land there. With one method the handlers can no longer drift apart on what selected means. I also name the four numbers as constants, because the method and the click both use them and bare digits are hard to follow.

A smaller fix would be to write 3 directly in the click handler and leave the other two alone. That repairs the simple case, since leave would then turn 3 into 2. It still leaves two different definitions of selected next to each other, and the first trouble comes from exactly that mismatch. The opposite extreme is to ignore the stored state and compare with SelectContact only. That is cleaner on paper, but enter today accepts a stored 2 on a contact that is not SelectContact, and other code probably relies on setting it. So the rule keeps the stored state as evidence: 2, 3 or a match with SelectContact all count.

That shared rule changes two corners which are worth stating. If the pointer enters a contact whose state is already 3 but which is not SelectContact, perhaps because a leave was missed, the present code writes 1 and the new code keeps 3. If a contact is set to 2 while the pointer is over it, the present leave writes 0 and loses the selection, while the new one keeps 2. In both cases the stored state already says selected, so respecting it is what the two events agreeing has to mean.

In the click handler the order matters. I read the old SelectContact before assigning the new one, because afterwards the reference is gone. The pipe message still goes out first with the same code and the same Id, and the assignment follows it as before. The states are written only after the assignment, so ApplySelectState finds the match with SelectContact and yields 3 even though the stored state is still 1.

The previous contact can be null when nothing has been chosen yet, so the reset to idle checks for that. It can also be the same contact, when the user clicks the selected row again. In that case the reset is skipped, so the row does not pass through 0 and flicker before returning to 3. For a different contact I write 0 directly and do not go through ApplySelectState, because its stored 2 would count as selected and keep it that way.

There is a limit I accept. The click clears only the contact that SelectContact pointed to. If other code marks several contacts with 2, or moves SelectContact without a click on a row, their states remain that code's concern. Chasing them from a single row would need the whole list, which a row has no business walking.

A test should pin down the state sequences on plain contacts: enter, click, leave on B gives 1, 3, 2, and A goes from 2 to 0 at the click. A second click on B should leave it at 3, and a first click with no earlier SelectContact should work. Hovering an unselected contact must still give 1 and then 0. The summaries on all three handlers and the header comment need to change too, since between them they describe separate rules for enter and leave and a click that does not touch the state.

@@ -1,8 +1,9 @@
 /*
  * Contact list row that tracks hover and selection on its bound ContactInfo through
  * ContactItemSelectState. Mouse enter and leave move that state between the hovered and unhovered
- * forms of idle and selected. A left click records the contact as AddressBookDC.SelectContact and
- * reports the click to the local client over the pipe.
+ * forms of idle and selected. A left click records the contact as AddressBookDC.SelectContact,
+ * reports the click to the local client over the pipe and moves the selected state from the
+ * previous contact to this one.
  */
 #region NameSpace
 
@@ -30,14 +31,19 @@
 {
     public partial class ContactItem : UserControl
     {
+        private const int StateIdle = 0;
+        private const int StateHovered = 1;
+        private const int StateSelected = 2;
+        private const int StateSelectedHovered = 3;
+
         public ContactItem()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The select states are 0 idle, 1 hovered, 2 selected and 3 selected while hovered. An
-        /// item that matches SelectContact counts as selected even when its stored state is not 2.
+        /// The select states are 0 idle, 1 hovered, 2 selected and 3 selected while hovered. Enter
+        /// moves a selected contact to 3 and any other to 1, by the rule in ApplySelectState.
         /// A container without a contact DataContext is skipped, as on leave.
         /// </summary>
         private void BorderMain_MouseEnter(object sender, MouseEventArgs e)
@@ -47,18 +53,11 @@
             {
                 return;
             }
-            if (mContactInfo.ContactItemSelectState == 2 || mContactInfo == DataCache.AddressBookDC.Instance.SelectContact)
-            {
-                mContactInfo.ContactItemSelectState = 3;
-            }
-            else
-            {
-                mContactInfo.ContactItemSelectState = 1;
-            }
+            ApplySelectState(mContactInfo, true);
         }
 
         /// <summary>
-        /// Leave reverses enter: state 3 drops back to 2 and every other state becomes 0. So over
+        /// Leave uses the same rule: a selected contact ends at 2 and any other at 0. So over
         /// one hover a selected item goes 2 to 3 to 2, and an idle item goes 0 to 1 to 0.
         /// </summary>
         private void BorderMain_MouseLeave(object sender, MouseEventArgs e)
@@ -66,27 +65,45 @@
             ContactInfo mContactInfo = DataContext as ContactInfo;
             if (mContactInfo != null)
             {
-                if (mContactInfo.ContactItemSelectState == 3)
-                {
-                    mContactInfo.ContactItemSelectState = 2;
-                }
-                else
-                {
-                    mContactInfo.ContactItemSelectState = 0;
-                }
+                ApplySelectState(mContactInfo, false);
             }
         }
 
         /// <summary>
-        /// The click sends ContactClick with the Id and makes this contact SelectContact without
-        /// touching ContactItemSelectState. On the next mouse enter, the match with SelectContact
-        /// makes the state 3.
+        /// The click sends ContactClick with the Id, makes this contact SelectContact and shows the
+        /// selection at once: the previous contact goes back to 0 and this one, still under the
+        /// pointer, becomes 3.
         /// </summary>
         private void BorderMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ContactInfo mContactInfo = DataContext as ContactInfo;
             PipeHelper.Instance.SendPipeContent(PipeContentCode.ContactClick, mContactInfo.Id);
+            ContactInfo mPreviousContact = DataCache.AddressBookDC.Instance.SelectContact;
             DataCache.AddressBookDC.Instance.SelectContact = mContactInfo;
+            if (mPreviousContact != null && mPreviousContact != mContactInfo)
+            {
+                mPreviousContact.ContactItemSelectState = StateIdle;
+            }
+            ApplySelectState(mContactInfo, true);
+        }
+
+        /// <summary>
+        /// Writes the select state for a contact. It counts as selected when its stored state is
+        /// 2 or 3, or when it is SelectContact.
+        /// </summary>
+        private static void ApplySelectState(ContactInfo contactInfo, bool isHovered)
+        {
+            bool isSelected = contactInfo.ContactItemSelectState == StateSelected
+                || contactInfo.ContactItemSelectState == StateSelectedHovered
+                || contactInfo == DataCache.AddressBookDC.Instance.SelectContact;
+            if (isHovered)
+            {
+                contactInfo.ContactItemSelectState = isSelected ? StateSelectedHovered : StateHovered;
+            }
+            else
+            {
+                contactInfo.ContactItemSelectState = isSelected ? StateSelected : StateIdle;
+            }
         }
     }
 }
